Snippets that use paragraphs or lists come out as run-together text. `<p>First</p><p>Second</p>` shows as "FirstSecond", and a `ul` shows its items end to end with no bullets.

Support `p`, `div`, `ul`, `ol` and `li`. Paragraphs should be set apart by a blank line. Divs, lists and items should each begin on a new line. Items need bullets or numbers, `ol` should honour `start`, and nested lists should be indented. Source whitespace next to these tags should not show, and no blank lines should appear at either end. Snippets without these tags must render as they do today.

The converter only knows inline tags. CreateInlineFromXml switches on the lowercased element name and has cases for anchors, bold, italic, span and underline, among a few others. A `p` or an `li` matches nothing, so it yields null, and the traversal loop then picks up its text as if the tag were absent. The words survive, but the structure the author wrote is lost.

Take `<p>First</p><p>Second</p>`. Today the top-level loop gets null for each `p`, then meets the text nodes and adds "First" and "Second" to the same span, so the reader sees "FirstSecond". A list is no better: `<ul><li>One</li><li>Two</li></ul>` gives "OneTwo", with no marker to show that these are two items.

Spreading the markup over several lines does not really help either. Whitespace nodes go straight into the inlines, so the indentation of the source becomes the layout on screen. An author can get separate lines by accident, but they carry stray leading spaces and blank lines wherever the source happens to have them.

WPF has real Paragraph and List classes, but those are blocks and belong in a flow document. Everything here is built from Span and its relatives and returned as an Inline, and callers probably rely on getting a light text element back. Changing the host control to gain block layout is too big a shift for what is asked, so I express the structure with LineBreak and Run inlines.

The simplest version emits a LineBreak before or after each block element. That goes wrong quickly: a break after every block leaves an empty line at the end, a break before every block leaves one at the start, and doing both doubles the gaps between neighbours. A break should appear only when there is content on both sides of it, and the code cannot know that when it meets the tag.

So I make breaks pending. A small private class, InlineFlow, remembers how many line breaks the last block boundary asked for, and writes them only when real content arrives. Boundaries that touch are merged by taking the larger request, much as margins collapse in a browser. If nothing has been shown yet, a request is ignored. If nothing follows, the pending breaks are never written. That covers both ends of the snippet without special cases.

A paragraph asks for two breaks, which gives a blank line, while `div`, lists and items ask for one. When the output already stands at the start of a line because of a `br`, the request is reduced by one. That way `<li>a<br/></li><li>b</li>` does not gain an empty line between its items, and a paragraph after a `br` still gets exactly one.

Whitespace needs care on both sides of a boundary. After one, leading spaces, tabs and newlines are trimmed from the next text, and text that becomes empty is dropped. Before one, the trailing blanks of the last text run are trimmed, which is why the flow keeps a reference to that run. I considered holding trailing whitespace back until the next content, but then the space in `a <u>b</u>` would move into the underline and be drawn underlined. Trimming afterwards touches only text that really sits next to a block. I trim just those three characters, so a non-breaking space an author puts in on purpose stays.

List markers follow the same idea. An `li` sets a pending marker that is written after any pending breaks and before the item's first content, so `<li>\n  One</li>` puts the bullet and "One" on the same line. An item with no content writes its marker when it closes, and a self-closing `<li/>` behaves the same way. If an item's first content is another list, the outer marker is written before the inner one replaces it.

Numbering lives on a stack with one entry per open list: null for `ul`, the next number for `ol`. With `<ol start="3"><li>a<ul><li>b</li></ul></li><li>c</li></ol>`, the outer list begins at 3. The inner list pushes its own entry, so its item gets a bullet indented by four spaces. When it closes, the outer counter is back on top and the last item is numbered 4. A missing or unreadable `start` falls back to 1, and an `li` outside any list gets a plain bullet.

The flow has to be shared by every level of the recursion, because a break requested by one element is often satisfied by text inside another, such as bold text opening a paragraph. I could keep it in fields on the provider, but it belongs to one build of the content, and leftovers from a build that ended in an exception would leak into the next. The top-level traversal therefore creates it, and it is passed down as a parameter, which is why the anchor, bold, italic, span and underline calls all change slightly.

Snippets without the new tags keep their output. The trimming and the pending breaks are triggered only by a block boundary, and without one the text goes into the same position as a Run with its value untouched. A `br` or an image passes through AddInline, finds nothing pending and is simply added. Snippets that already contain `p` or `li` do look different, which is the purpose.

Style attributes need no extra work. The block builders return a Span, so the existing step that applies CSS to a non-null inline covers `<p style="color: red">` as well. One limit remains: a long item that wraps continues at the left edge and not under its text, because inlines offer no hanging indent. I accept that, since the alternative is the block layout I ruled out above.

Tests should walk the inlines and join run text and line breaks into one string. The two-paragraph example should give "First", two breaks, "Second" and nothing after. "Options:", a newline and an indented two-item `ul` should give "Options:", then each item on its own line behind a bullet, with none of the source indentation. I would also pin the nested `start` example, an empty item, an item ending in `br`, a block as the very first element, and a snippet with only inline tags and odd whitespace, whose text must come through unchanged.

@@ -2,12 +2,14 @@
  * Turns a small HTML-like snippet into a wrapping WPF TextBlock for IntelliPrompt content.
  * GetContent wraps the snippet in a root element and reads it with an XmlReader. A top-level loop
  * hands each element to CreateInlineFromXml, which maps a few tags to Bold, Italic, Underline,
- * Span, Hyperlink, LineBreak or image inlines and recurses through the three-argument traversal
- * for their children. Style attributes are applied afterward by ApplyCSSRule, and image sources go
- * through ResolveImage, which handles "Common:" names itself and defers all others to the
- * overridable GetImage. Escape prepares plain text for embedding in such a snippet.
+ * Span, Hyperlink, LineBreak or image inlines and recurses through the four-argument traversal
+ * for their children. Paragraphs, divs and lists become Spans whose line breaks and item markers
+ * are placed by InlineFlow. Style attributes are applied afterward by ApplyCSSRule, and image
+ * sources go through ResolveImage, which handles "Common:" names itself and defers all others to
+ * the overridable GetImage. Escape prepares plain text for embedding in such a snippet.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -143,15 +145,15 @@
     /// element's own close. If the input runs out first it returns null, and the caller then drops
     /// the element.
     /// </summary>
-    private Span BuildChildElementTraverse(XmlReader xmlReader, string rootElementName, Span me) {
+    private Span BuildChildElementTraverse(XmlReader xmlReader, string rootElementName, Span me, InlineFlow flow) {
       while (xmlReader.Read()) {
         switch (xmlReader.NodeType) {
           // Unknown child elements yield null and are skipped, but their text is still read by
           // this loop and lands in the current span.
           case XmlNodeType.Element: {
-            var child = CreateInlineFromXml(xmlReader);
+            var child = CreateInlineFromXml(xmlReader, flow);
             if (child != null)
-              me.Inlines.Add(child);
+              flow.AddInline(me.Inlines, child);
             break;
           }
           // Read does not stop on attribute nodes; attributes are taken through GetAttribute while
@@ -159,7 +161,7 @@
           case XmlNodeType.Attribute:
           break;
           case XmlNodeType.Text:
-          me.Inlines.Add(xmlReader.Value);
+          flow.AddText(me.Inlines, xmlReader.Value);
           break;
           case XmlNodeType.EndElement:
           if (xmlReader.Name.ToLower(CultureInfo.CurrentCulture) == rootElementName)
@@ -167,7 +169,7 @@
             break;
           case XmlNodeType.Whitespace:
           case XmlNodeType.SignificantWhitespace:
-          me.Inlines.Add(xmlReader.Value);
+          flow.AddText(me.Inlines, xmlReader.Value);
           break;
         }
       }
@@ -181,22 +183,23 @@
     /// </summary>
     private Span BuildChildElementTraverse(XmlReader xmlReader) {
       var span = new Span();
+      var flow = new InlineFlow();
       while (xmlReader.Read()) {
         switch (xmlReader.NodeType) {
           case XmlNodeType.Element: {
-              var child = CreateInlineFromXml(xmlReader);
+              var child = CreateInlineFromXml(xmlReader, flow);
               if (child != null)
-                span.Inlines.Add(child);
+                flow.AddInline(span.Inlines, child);
               break;
             }
           case XmlNodeType.Attribute:
           break;
           case XmlNodeType.Text:
-          span.Inlines.Add(xmlReader.Value);
+          flow.AddText(span.Inlines, xmlReader.Value);
           break;
           case XmlNodeType.Whitespace:
           case XmlNodeType.SignificantWhitespace:
-          span.Inlines.Add(xmlReader.Value);
+          flow.AddText(span.Inlines, xmlReader.Value);
           break;
         }
       }
@@ -223,11 +226,56 @@
       }
     }
 
+    /// <summary>
+    /// Builds the span for a block element, which is set apart from the content on either side by
+    /// the given number of line breaks. A self-closing block only separates its neighbors.
+    /// </summary>
+    private Span BuildBlock(XmlReader xmlReader, string name, InlineFlow flow, int breaks) {
+      var block = new Span();
+      flow.RequestBreak(breaks);
+      if (!xmlReader.IsEmptyElement)
+        block = BuildChildElementTraverse(xmlReader, name, block, flow);
+      flow.RequestBreak(breaks);
+      return block;
+    }
+
+    /// <summary>
+    /// Builds the span for a ul or ol element. An ol counts from its start attribute, or from 1 when
+    /// that is missing or not a number.
+    /// </summary>
+    private Span BuildList(XmlReader xmlReader, string name, InlineFlow flow) {
+      int? firstNumber = null;
+      if (name == "ol") {
+        int start;
+        if (!int.TryParse(xmlReader.GetAttribute("start"), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out start))
+          start = 1;
+        firstNumber = start;
+      }
+
+      flow.BeginList(firstNumber);
+      var list = BuildBlock(xmlReader, name, flow, 1);
+      flow.EndList();
+      return list;
+    }
+
+    /// <summary>
+    /// Builds the span for an li element, including its marker. An empty item still shows the marker.
+    /// </summary>
+    private Span BuildListItem(XmlReader xmlReader, string name, InlineFlow flow) {
+      var item = new Span();
+      var result = item;
+      flow.BeginItem(item.Inlines);
+      if (!xmlReader.IsEmptyElement)
+        result = BuildChildElementTraverse(xmlReader, name, item, flow);
+      flow.EndItem(item.Inlines);
+      return result;
+    }
+
     // This function returns an inline based on the html element
     // and the limited and supported tags.
     // The unrecognized tags will be ignored.
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-    private Inline CreateInlineFromXml(XmlReader xmlReader) {
+    private Inline CreateInlineFromXml(XmlReader xmlReader, InlineFlow flow) {
 
       // The style attribute is read before any traversal because reading the children moves the
       // reader off this element and its attributes.
@@ -240,7 +288,7 @@
         case "a": {
             var href = xmlReader.GetAttribute("href");
             if ((href != null) && (!xmlReader.IsEmptyElement))
-              inline = BuildChildElementTraverse(xmlReader, name, new Hyperlink { NavigateUri = new Uri(href) });
+              inline = BuildChildElementTraverse(xmlReader, name, new Hyperlink { NavigateUri = new Uri(href) }, flow);
           }
           break;
         case "b":
@@ -248,16 +296,23 @@
           // Self-closing formatting tags are dropped. An empty element produces no EndElement
           // node, so traversing it would consume the rest of the document looking for a close.
           if (!xmlReader.IsEmptyElement) {
-            inline = BuildChildElementTraverse(xmlReader, name, new Bold());
+            inline = BuildChildElementTraverse(xmlReader, name, new Bold(), flow);
           }
           break;
         case "br":
           // A br needs no traversal, so it is handled even when self-closing.
           inline = new LineBreak();
           break;
+        case "div":
+          inline = BuildBlock(xmlReader, name, flow, 1);
+          break;
+        case "p":
+          // Two breaks leave a blank line between a paragraph and its neighbors.
+          inline = BuildBlock(xmlReader, name, flow, 2);
+          break;
         case "i":
           if (!xmlReader.IsEmptyElement) {
-            inline = BuildChildElementTraverse(xmlReader, name, new Italic());
+            inline = BuildChildElementTraverse(xmlReader, name, new Italic(), flow);
           }
           break;
         case "img": {
@@ -283,14 +338,21 @@
             }
           }
           break;
+        case "li":
+          inline = BuildListItem(xmlReader, name, flow);
+          break;
+        case "ol":
+        case "ul":
+          inline = BuildList(xmlReader, name, flow);
+          break;
         case "span":
           if (!xmlReader.IsEmptyElement) {
-            inline = BuildChildElementTraverse(xmlReader, name, new Span());
+            inline = BuildChildElementTraverse(xmlReader, name, new Span(), flow);
           }
           break;
         case "u":
           if (!xmlReader.IsEmptyElement) {
-            inline = BuildChildElementTraverse(xmlReader, name, new Underline());
+            inline = BuildChildElementTraverse(xmlReader, name, new Underline(), flow);
           }
           break;
       }
@@ -405,5 +467,111 @@
       get { return htmlSnippet; }
       set { htmlSnippet = value; }
     }
+
+    /// <summary>
+    /// Places line breaks and list markers while one snippet is built. Block boundaries only request
+    /// breaks; they are written when more content arrives, so none appear at either end of the
+    /// output and adjoining boundaries collapse into the largest request.
+    /// </summary>
+    private sealed class InlineFlow {
+
+      // Non-breaking spaces are left out on purpose, so authors can still use them for layout.
+      private static readonly char[] blanks = { ' ', '\t', '\n' };
+
+      // One entry per open list: the next item number, or null for a bulleted list.
+      private readonly Stack<int?> lists = new Stack<int?>();
+
+      private bool atBoundary;
+      private bool atLineStart = true;
+      private bool hasContent;
+      private Run lastRun;
+      private string marker;
+      private int pendingBreaks;
+
+      public void AddInline(InlineCollection inlines, Inline child) {
+        // Spans already placed their own content here while they were being filled.
+        bool isBreak = (child is LineBreak);
+        if ((isBreak) || (child is InlineUIContainer)) {
+          WritePending(inlines);
+          hasContent = true;
+          atLineStart = isBreak;
+        }
+        inlines.Add(child);
+      }
+
+      public void AddText(InlineCollection inlines, string text) {
+        if (atBoundary) {
+          text = text.TrimStart(blanks);
+          if (text.Length == 0)
+            return;
+          WritePending(inlines);
+        }
+
+        lastRun = new Run(text);
+        inlines.Add(lastRun);
+        if (text.Trim(blanks).Length > 0) {
+          hasContent = true;
+          atLineStart = false;
+        }
+      }
+
+      public void BeginItem(InlineCollection inlines) {
+        // An item that opens with a nested list still needs its own marker first.
+        if (marker != null)
+          WritePending(inlines);
+        RequestBreak(1);
+
+        // An item outside of any list gets a plain bullet.
+        int depth = Math.Max(lists.Count, 1);
+        string symbol = "\u2022";
+        if (lists.Count > 0) {
+          int? number = lists.Pop();
+          if (number.HasValue)
+            symbol = number.Value.ToString(CultureInfo.InvariantCulture) + ".";
+          lists.Push(number + 1);
+        }
+        marker = new string(' ', (depth - 1) * 4) + symbol + " ";
+      }
+
+      public void BeginList(int? firstNumber) {
+        lists.Push(firstNumber);
+      }
+
+      public void EndItem(InlineCollection inlines) {
+        if (marker != null)
+          WritePending(inlines);
+        RequestBreak(1);
+      }
+
+      public void EndList() {
+        lists.Pop();
+      }
+
+      public void RequestBreak(int count) {
+        // Source whitespace in front of a boundary would otherwise show as stray lines or indents.
+        if (lastRun != null) {
+          lastRun.Text = lastRun.Text.TrimEnd(blanks);
+          lastRun = null;
+        }
+
+        // A br that was just written already supplies one of the breaks.
+        if (hasContent)
+          pendingBreaks = Math.Max(pendingBreaks, atLineStart ? count - 1 : count);
+        atBoundary = true;
+      }
+
+      private void WritePending(InlineCollection inlines) {
+        for (; pendingBreaks > 0; --pendingBreaks)
+          inlines.Add(new LineBreak());
+        if (marker != null) {
+          inlines.Add(new Run(marker));
+          marker = null;
+          hasContent = true;
+          atLineStart = false;
+        }
+        atBoundary = false;
+        lastRun = null;
+      }
+    }
   }
 }
